Element paths such as "Pages/Page[@Name='x']" only work in AppendChilds when the element already exists. If it is missing, the call fails on malformed XML instead of creating it, and an attribute value containing "/" fails even when the element is there. Callers who want one particular named element among several of the same name must build it by hand. A missing step that names attributes by equality should be created with those attributes set, and a "/" inside a quoted value should not split the path. SetValue with a path should benefit too. Plain paths must behave as today.

AppendChilds uses each path segment in two roles. First the segment is an XPath step handed to SelectSingleNode, and if nothing is found the same string is placed between "<" and "/>" and appended as XML. For a bare name both readings agree. For a step with a predicate they do not: it is a perfectly good selector but not an element name, so the method can find such an element and never create it.

Take "Page[@Name='x']" on a parent with no such child. Today SelectSingleNode returns null and AppendChild receives "<Page[@Name='x']/>", which is not well-formed, so the call throws. With the new code the step is recognised as a name plus an attribute test, the appended XML is `<Page Name="x" />`, and the existing re-selection with "./Page[@Name='x']" lands on it. If a Page with another Name already sits there, it is left alone and the new one is appended to the same parent, which is what the selector asks for.

The second cause is the split. Cutting at every "/" turns "Page[@Name='A/B']" into "Page[@Name='A" and "B']", and the first piece is not valid XPath, so even an existing element cannot be reached. I therefore take segments by a pattern that treats a quoted literal as one unit and otherwise stops at "/". For a path without quotes this yields the same non-empty pieces as before: "a//b/" still gives "a" and "b", and an empty path still gives no segments and returns the clone. A lone unclosed quote is treated as an ordinary character, so a broken step still reaches the XPath parser and is rejected there rather than being silently dropped.

I only want to create what the step states unambiguously. An equality test on an attribute with a quoted literal says exactly what to write, and several such predicates in a row do too. A position, an "and", an inequality or a wildcard does not, so those steps do not match the pattern and take the old route: they still select an existing element, and a missing one still ends in the malformed XML error. Guessing an element for "Page[2]" would be worse than failing. I also leave prefixed names out of the pattern, since the select call passes no namespace resolver.

The attribute value has to be escaped. In XPath the literal 'A & B' is plain text, while in XML the ampersand must become an entity, and a value in single quotes may itself hold double quotes. Gluing strings together would break on both, so I let an XmlWriter over a StringBuilder produce the element. The result still goes in through AppendChild with a string, the same overload the plain step uses; writing straight into the navigator's own writer would give the two kinds of step different insertion paths for no gain.

SetValue with a path calls AppendChilds and then AppendText, so it gains the behaviour without any change to its logic; only its comment needs to say that attributes named in the steps are created as well. Existing calls such as AppendChilds("Layout") still select "Layout" and, if it is missing, append "<Layout/>". One small difference remains for invalid input: a null path still throws, but as an ArgumentNullException from the pattern match instead of a NullReferenceException.

One point still has to be checked. The re-selection compares the attribute as the document reports it, so if a value contains something the document resolves on reading, the new element might not be found again by its literal text. Ordinary names are probably unaffected, and I keep the re-selection because plain steps already depend on it.

Tests should pin down that "Pages/Page[@Name='x']" creates both levels once and that a second call returns the same element. They should also cover a value with "/", one with "&", a step with two attributes, and a sibling with a different Name that stays untouched. A missing "Page[2]" should still throw, and "a/b" should give the same tree as before.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 using Torderel.Irw.SystemComponents.Reports.Interface;
@@ -34,6 +35,16 @@
         /// navigator owns its own dictionary instance.
         /// </summary>
         Dictionary<XmlNode, XmlElementExRelative> m_Links = new Dictionary<XmlNode, XmlElementExRelative>();
+
+        /// <summary>
+        /// Matches the steps of an element path; a "/" inside a quoted literal does not end a step.
+        /// </summary>
+        private static readonly Regex s_PathSteps = new Regex(@"(?:'[^']*'|""[^""]*""|[^/])+");
+        /// <summary>
+        /// Matches an element name followed by one or more [@attribute='value'] predicates.
+        /// </summary>
+        private static readonly Regex s_AttributeStep = new Regex(
+            @"^(?<name>[\w.-]+)(?:\[\s*@(?<att>[\w.-]+)\s*=\s*(?:'(?<val>[^']*)'|""(?<val>[^""]*)"")\s*\])+$");
 
         public XPathNavigatorEx(XPathNavigator basenavi)
         {
@@ -717,18 +728,19 @@
         /// <returns></returns>
         public XPathNavigator AppendChilds(string path)
         {
-            // For each "/"-separated segment, the first matching child is reused or a new empty
+            // For each "/"-separated segment, the first matching child is reused or a new
             // element is appended. Example: "a/b" where a exists without b moves to a, appends
             // <b/> and returns a navigator on b. An empty path returns a clone of the current
-            // position. Each segment serves both as an XPath step and as an element name.
-            string[] parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // position. Each segment serves both as an XPath step and as the description of the
+            // element to create: "b[@Name='x']" appends <b Name="x"/> when no such b exists.
             XPathNavigator navi = Clone();
-            foreach (string part in parts)
-            {
+            foreach (Match step in s_PathSteps.Matches(path))
+            {
+                string part = step.Value;
                 XPathNavigator naviSel = navi.SelectSingleNode(part);
                 if (naviSel == null)
                 {
-                    navi.AppendChild(@"<" + part + @"/>");
+                    navi.AppendChild(BuildStepXml(part));
                     // Re-selects the new element by name, because AppendChild leaves navi on the
                     // parent.
                     navi = navi.SelectSingleNode("./" + part);
@@ -789,7 +801,8 @@
         /// <param name="value">Der zu setzende Wert</param>
         public XPathNavigator SetValue(string path, object value)
         {
-            // Creates the path if needed and overwrites the text of its last element.
+            // Creates the path if needed, including attributes named in its steps, and overwrites
+            // the text of its last element.
             XPathNavigatorEx navi = (XPathNavigatorEx)AppendChilds(path);
             return navi.AppendText(XmlDocumentEx.Convert2String(value), true);
         }
@@ -1001,6 +1014,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the XML of the element that a missing path step describes. Only attribute
+        /// equality predicates can be turned into content; any other step is taken as a plain
+        /// element name, so AppendChild rejects it if it is none.
+        /// </summary>
+        private static string BuildStepXml(string step)
+        {
+            var match = s_AttributeStep.Match(step);
+            if (!match.Success) { return "<" + step + "/>"; }
+            var atts = match.Groups["att"].Captures;
+            var vals = match.Groups["val"].Captures;
+            var set = new XmlWriterSettings();
+            set.OmitXmlDeclaration = true;
+            var sb = new StringBuilder();
+            // The writer escapes the values, which are plain text in the XPath literal.
+            using (var wtr = XmlWriter.Create(sb, set))
+            {
+                wtr.WriteStartElement(match.Groups["name"].Value);
+                for (int i = 0; i < atts.Count; i++)
+                {
+                    wtr.WriteAttributeString(atts[i].Value, vals[i].Value);
+                }
+                wtr.WriteEndElement();
+            }
+            return sb.ToString();
+        }
+
         private static bool hasValue(XmlNode node)
         {
             // True for node types that carry their own value, such as attributes, text, CDATA,
